Spikeballs lose most of their speed when they enter water, but a bounce that happens while they are still submerged launches them as hard as it would in open air. The slowdown is wiped out by the first rock, ship or bullet they touch, so water hardly matters as a hazard. Designers need a per-prefab setting that weakens bounces made underwater, covering ordinary bounces and ship or shield bounces alike. Existing spikeballs must behave exactly as now until someone changes the setting. Objects that carry their own custom bounce stay outside it.

Water currently acts on a spikeball once, at the moment of entry: the WaterTerrain branch multiplies the velocity by WaterVelocityReduction, which is 0.15. Nothing records that the ball is now in water. When bounceAwayFromObject runs afterwards, it zeroes the velocity and applies a fresh launch velocity that takes no account of where the ball is.

The effect shows clearly with numbers. Take a ball moving at (-10,0,0) that enters water and drops to (-1.5,0,0), then touches a rock whose center lies straight to its left, so the bounce direction is (1,0,0). The reflected velocity is (1.5,0,0), half of that is (0.75,0,0), and the push of 15 brings the result to (15.75,0,0). The ball leaves the rock faster than it was moving before it ever touched the water. The ship case is stronger still: the example in the comment, a ship at (3,4,0) with the same direction, gives (36,0,0) whether or not the ball is submerged.

What I want is a multiplier on the launch velocity that applies only while the ball is in water. I make it a public inspector field, waterBounceMultiplier, next to shieldHitParticles, so each prefab can have its own value. Its default is 1, and prefabs saved without the field pick up that initializer, so they keep their present bounces. With 0.4, the rock example becomes (6.3,0,0) and the ship example (14.4,0,0) in water, while out of water they stay at 15.75 and 36. The range runs from 0 to 1 because this is meant to weaken bounces, and 0 simply leaves the ball at rest after one.

I scale the whole launch velocity, not just the push of 15. Scaling only the push would leave the ship's doubled projected velocity untouched, so a fast ship could still fling a submerged ball at full strength, which is the most visible version of the problem. It does mean that the reflected part, already small after the entry slowdown, is reduced again, but it contributes little in that situation.

Reusing the 0.15 factor for bounces would avoid a new field, but it would change every existing spikeball without anyone choosing it, and it would tie two effects together that designers may want to tune apart. Raising the rigidbody's drag in water is another route, but it would also alter free flight between bounces, which is a larger change of feel than the one wanted here.

To know whether the ball is submerged, I need exit events as well as entries. A plain counter is tempting but fragile. The entry slowdown sits in an else-if chain, so a water object that takes an earlier branch would never be counted on entry yet would still be subtracted on exit. A set of colliders avoids that: the water branch adds the collider, and OnTriggerExit removes whatever it is given, which does nothing if the collider was never recorded. It also copes with overlapping water volumes, since leaving one still leaves the other in the set.

Missing exits are the other trap. Unity sends no OnTriggerExit when a trigger is destroyed, disabled or deactivated while something is inside it, and level pieces here are probably removed as play moves on. isInWater therefore drops entries that are gone or inactive before it looks at the count. The ball itself may be switched off in water and used again elsewhere, so OnDisable clears the set; if it comes back inside water, a new entry event should record it again.

In bounceAwayFromObject, both branches currently end with the same pair of statements, zeroing the velocity and adding a VelocityChange force. I let each branch compute bounceVelocity instead and apply the water scaling and the launch once at the end, so the two kinds of bounce cannot drift apart. The arithmetic in each branch is unchanged, and the two comments that state a resulting velocity now say that it holds before the water scaling.

Bounces handled by a CustomSpikeballBounceAway do not pass through this method, so they are unaffected, and the header comment says so. On the caller side, TurretSpikeballFire only sets canCollideWithShip and IceArmourHandler only checks that the component is present, so neither needs to change.

A test should pin the rock example at 15.75 with the default multiplier in water, 6.3 with 0.4 in water, and 15.75 with 0.4 after the ball has left the water. It should repeat the check for the ship bounce at 36 and 14.4. Two further cases matter: leaving one of two overlapping water triggers must keep the scaling, and deactivating the only water trigger around the ball must end it. Since the force is a VelocityChange, the test has to let a physics step pass before it reads the velocity.

@@ -4,13 +4,20 @@
  * and water cuts the speed. When canCollideWithShip is set, the ship's hit sphere or shield also
  * bounces it away from the ship. A shield hit spawns particles as well. Reflected collision events
  * from the BulletController make it bounce off the other object. The ship is found by tag in
- * Start.
+ * Start. While the spikeball is in water, the bounces made here are scaled by
+ * waterBounceMultiplier. Bounces made by a CustomSpikeballBounceAway are not.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpikeballController : MonoBehaviour
 {
     public GameObject shieldHitParticles;
+    
+    // Scales the launch velocity of bounces made while in water. 1 keeps them as strong as out of
+    // water, and 0 leaves the spikeball at rest after the bounce.
+    [Range(0f, 1f)]
+    public float waterBounceMultiplier = 1f;
     
     public bool canCollideWithShip { get; set; }
     
@@ -21,6 +28,10 @@
     private GameObject ship;
     private Rigidbody shipRigidbody;
     
+    // The water triggers that the spikeball has entered and not yet left. Water volumes can
+    // overlap, so leaving one of them does not have to mean leaving the water.
+    private readonly HashSet<Collider> waterColliders = new HashSet<Collider>();
+    
     private void OnEnable()
     {
         GetComponent<BulletController>().CollisionEvent += collisionEventHandler;
@@ -29,6 +40,9 @@
     private void OnDisable()
     {
         GetComponent<BulletController>().CollisionEvent -= collisionEventHandler;
+        
+        // No exit events arrive for a deactivated spikeball, so it must not remember old water.
+        waterColliders.Clear();
     }
 
     private void Awake()
@@ -50,6 +64,7 @@
     {
         Vector3 bounceDirection = (transform.position - other.transform.position).normalized;
         Vector3 force = bounceDirection * BouncePower;
+        Vector3 bounceVelocity;
         if (other == ship)
         {
             Vector3 shipVelocity = shipRigidbody.velocity;
@@ -57,20 +72,26 @@
 
             // Only the part of the ship's velocity along the bounce direction counts, and never
             // less than 0. For example, with a direction of (1,0,0) and a ship velocity of
-            // (3,4,0), the projection is (3,0,0), giving a velocity of (36,0,0).
+            // (3,4,0), the projection is (3,0,0), giving a velocity of (36,0,0) before the water
+            // scaling below.
             Vector3 projectedShipVelocity = bounceDirection * Mathf.Max(dotProduct, 0);
-            selfRigidbody.velocity = Vector3.zero;
-            selfRigidbody.AddForce(force * 2 + projectedShipVelocity * 2, ForceMode.VelocityChange);
+            bounceVelocity = force * 2 + projectedShipVelocity * 2;
         }
         else
         {
             // For other objects, the new velocity is half of the reflected incoming velocity plus
-            // a push of 15 away from the object's center.
+            // a push of 15 away from the object's center, before the water scaling below.
             Vector3 reflectedForce =
                 Vector3.Reflect(GetComponent<Rigidbody>().velocity, -bounceDirection) * 0.5f;
-            selfRigidbody.velocity = Vector3.zero;
-            selfRigidbody.AddForce(reflectedForce + force, ForceMode.VelocityChange);
+            bounceVelocity = reflectedForce + force;
         }
+
+        if (isInWater())
+        {
+            bounceVelocity *= waterBounceMultiplier;
+        }
+        selfRigidbody.velocity = Vector3.zero;
+        selfRigidbody.AddForce(bounceVelocity, ForceMode.VelocityChange);
     }
     
     private void OnTriggerEnter(Collider other)
@@ -87,6 +108,7 @@
         {
             // Each entry into water multiplies the current velocity by 0.15.
             selfRigidbody.velocity = selfRigidbody.velocity * WaterVelocityReduction;
+            waterColliders.Add(other);
         }
 
         // This is checked separately from the branches above, so a single trigger entry can cause
@@ -105,6 +127,21 @@
         }
     }
 
+    private void OnTriggerExit(Collider other)
+    {
+        // Removing a collider that was never recorded does nothing, so no tag check is needed.
+        waterColliders.Remove(other);
+    }
+
+    private bool isInWater()
+    {
+        // Unity sends no exit event for a trigger that is destroyed, disabled or deactivated while
+        // the spikeball is inside it, so such entries are dropped here.
+        waterColliders.RemoveWhere(water =>
+            water == null || !water.enabled || !water.gameObject.activeInHierarchy);
+        return waterColliders.Count > 0;
+    }
+
     private void collisionEventHandler(GameObject sender, BulletCollisionEventArgs eventArgs)
     {
         // Only Reflected impacts bounce the spikeball. Other impact types are left to the
